When a player opens a help topic and then returns to the list, nothing shows which topic they just read. Every entry looks the same as before, so someone working through the topics has to remember their place.

The help list should make the most recently opened topic stand out by the colour of its name. The mark should stay until another topic is opened, even if the list is closed and opened afresh in between. A topic opened by the tutorial counts too. Until a topic has been opened, the list should look as it does today.

Each time the list is refreshed, every usable entry gets its icon, name, number and click handler from the help control data. Nothing in that binding depends on what the player did earlier. `OpenDetailPopup` receives the topic number, closes the list and passes the number on to the detail popup, but the list itself keeps no memory of it. The back button on the detail page opens the list again, and by then the information is gone.

Most of what I need is already here. Each `HelpButton` stores `tableNo`, the same `data.no` that is bound into its click handler. If the popup remembers the number it last opened, comparing the two at binding time tells me which entry to mark. The missing pieces are the remembered number and a visual difference, and I want the latter without touching prefabs, so tinting the name label is the natural choice. Swapping the icon would need artwork, and putting colour markup into `name.text` would mix presentation into the sheet's text and depend on how each label treats markup.

Tinting needs a way back. The buttons are reused: the binding code clears old click handlers precisely because the popup is reopened, so a label tinted once would stay tinted when another topic becomes the latest. I therefore record each label's own colour during initialisation and have the refresh set a colour on every bound entry, either the recorded one or the highlight. Restoring a hard-coded white would be shorter, but it would change the look of any label that was authored in another colour. The highlight also takes its alpha from the recorded colour, so a translucent label stays as translucent as it was.

Take a player who picks the entry numbered 3 and comes back. Today that label has the same colour it had before the click. With the change, `_lastOpenedTableNo` is 3, so entry 3 gets red 1, green 0.8, blue 0.2 with its own alpha, and entry 5 gets its recorded colour. If the player then picks 5 and returns, entry 5 is highlighted and entry 3 goes back to its recorded colour. Before any click the remembered value is -1, which I expect no sheet entry to use, so every label keeps the colour it started with.

The click is not the only way to a detail page. Tutorial step 2202 opens the detail popup directly with `SetPopup( 1 )`, bypassing `OpenDetailPopup`. If I recorded only clicks, a player sent to topic 1 by the tutorial would come back to an unmarked list, or to one marking an older topic. That step has to record the number as well, and passing the recorded value to `SetPopup` keeps the two from drifting apart. The page it opens is still 1.

I keep the number in an instance field rather than a static one or in saved data. It is a reading aid for the current session and does not justify a storage format. This relies on `GetPopup` handing back the same list instance, which is probably so given the care taken over stacked handlers, but it should be confirmed. The options screen and the detail page both open the list through the existing `OpenPopup` signature, so neither needs to change, and a fresh opening from the options screen also shows the mark.

One visual risk needs a look in the running game. A `UIButton` can animate the colour of its target widget; if a button's target were the name label, its hover and press states could overwrite the tint. The target is probably the button background, but that has to be checked in the prefab, along with whether the yellow reads well against it.

A test should pin four things: no entry is highlighted before a topic is opened; exactly the opened entry is highlighted on return; choosing a second topic restores the first label to its own colour, alpha included; and the tutorial step marks topic 1. It is worth using a label whose authored colour is not white, since that is what tells restoring the recorded colour apart from resetting to a fixed one.

@@ -26,9 +26,21 @@
 			public UISprite icon;
 
 			public int tableNo;
+
+			// Colour the name label was authored with, restored when the highlight moves on.
+			public Color defaultNameColor;
 		}
 
+		/// <summary> まだ解説を開いていない状態 </summary>
+		private const int kNoTopicOpened = -1;
+
+		/// <summary> 最後に開いた解説の項目名の色 </summary>
+		private static readonly Color kLastOpenedNameColor = new Color( 1f , 0.8f , 0.2f );
+
 		private List<HelpButton> _helpButtonList = new List<HelpButton>();
+
+		/// <summary> 最後に開いた解説の番号 </summary>
+		private int _lastOpenedTableNo = kNoTopicOpened;
 
 		protected override void OnInitialize() {
 			// Each child of the list parent (parts key 1, the same value as Parts.kHelpListParent)
@@ -42,6 +54,7 @@
 				helpButton.button		= button.GetComponent<UIButton>();
 				helpButton.name			= childParts[(int)ButtonParts.name].GetComponent<UILabel>();
 				helpButton.icon			= childParts[(int)ButtonParts.icon].GetComponent<UISprite>();
+				helpButton.defaultNameColor	= helpButton.name.color;
 				_helpButtonList.Add( helpButton );
 			}
 		}
@@ -71,6 +84,7 @@
 					_helpButtonList[i].icon.spriteName = data.listImage;
 					_helpButtonList[i].name.text	= data.helpListName;
 					_helpButtonList[i].tableNo		= data.no;
+					ApplyNameColor( _helpButtonList[i] );
 					// Old click handlers are cleared first, so reopening the popup does not stack
 					// calls to OpenDetailPopup.
 					_helpButtonList[i].button.onClick.Clear();
@@ -83,7 +97,23 @@
 
 		}
 
+		/// <summary>
+		/// Highlights the name of the topic opened last and gives every other topic its own colour
+		/// back. The label's own alpha is kept in both cases.
+		/// </summary>
+		private void ApplyNameColor( HelpButton helpButton ) {
+			Color nameColor = helpButton.defaultNameColor;
+			if ( helpButton.tableNo == _lastOpenedTableNo ) {
+				nameColor = kLastOpenedNameColor;
+				nameColor.a = helpButton.defaultNameColor.a;
+			}
+			helpButton.name.color = nameColor;
+		}
+
 		private void OpenDetailPopup(int tableNo){
+	         // Remembered so that the list can mark this topic when it is opened again.
+	         _lastOpenedTableNo = tableNo;
+
 	         // Closes this list before opening the detail page; the detail page's back button
 	         // reopens HelpPopup.
 	         ClosePopup();
@@ -134,7 +164,9 @@
 
 					HelpDetailPopup popup = PopupBase.GetPopup<HelpDetailPopup>( UIPopupNo.kHelpDetailPopup );
 					popup.OpenPopup( false , false , false );
-					popup.SetPopup( 1 );
+					// This page does not go through OpenDetailPopup, so it is remembered here.
+					_lastOpenedTableNo = 1;
+					popup.SetPopup( _lastOpenedTableNo );
 					return;
 				}
 
